The frame tests never check that the screen takes its width and height from the header. They also never cover a full frame made of several runs, in particular a run that wraps from the end of one row to the start of the next. Both are basic to decoding a screen and should be pinned down.

The first test starts a receiver with a 4 by 3 header. It then checks every pixel by looping with i % 4 and i / 4. If the bitmap came out larger, those checks would still pass, because only the first twelve positions are read. Nothing asserts the size of the bitmap that the header produced. I will add an assertion that CurrentScreen.Size equals new Size(4, 3) right after the pixel loop. I take the same lock on the bitmap that AssertPixel uses, since the receive thread may touch it. Size comes from System.Drawing, which the file already imports.

The second gap is in the full frames. Every full frame the receiver decodes in these tests is a single run, Peer.Rect(12, red) or Peer.Rect(2, colour). The only multi-run full frames appear in the refusal test, where decoding is expected to fail. So no test shows that consecutive runs land in raster order. None shows that a run following another run carries over a row boundary rather than restarting at each row. Sharpening an existing test would muddle its purpose, so I will add a separate test.

The new test uses a 2 by 2 screen and sends Peer.Rect(1, red, 2, green, 1, blue). Decoded in raster order, (0,0) is red and (1,0) is green. The second green wraps to (0,1), and (1,1) is blue. A decoder that clipped runs at the row end would leave (0,1) without green and push blue elsewhere. One that reset per row would fail differently, so both faults show up. The test waits for observer.Updated before reading the pixels, as the other tests do. It then disconnects and stops the receiver, as the second test does, so no thread lingers.

All the words and colours come from the shared Words and Colors tables. I leave these tables unchanged, because another test class indexes them by position. No existing check is loosened. The refusal cases stay exactly as they are.

@@ -63,11 +63,34 @@
                 Colors[0], Colors[3], Colors[3], Colors[0] };
             for (int i = 0; i < expected.Length; i++)
                 AssertPixel(receiver.CurrentScreen, i % 4, i / 4, expected[i]);
+            // The screen takes its size from the header.
+            lock (receiver.CurrentScreen)
+                Assert.Equal(new Size(4, 3), receiver.CurrentScreen.Size);
 
             // The instrument going away ends the receive thread.
             display.Close();
             Assert.True(((StoppableThread)Peer.Field(receiver, "m_ReceiveThread")).WaitForStopped(Peer.Timeout));
             Assert.False(connection.IsConnected());
+            receiver.Stop();
+        }
+
+        [Fact]
+        public void AFullFrameOfSeveralRunsFillsPixelsInOrderAcrossRows()
+        {
+            var observer = new ControlTests.Observer();
+            Connection connection;
+            NetworkStream display;
+            ScreenReceiver receiver = Started(2, 2, observer, out connection, out display);
+
+            // The run of two greens wraps from the end of row 0 to the start of row 1.
+            byte[] frame = Peer.Rect(1, Words[0], 2, Words[1], 1, Words[2]);
+            display.Write(frame, 0, frame.Length);
+            Assert.True(observer.Updated.WaitOne(Peer.Timeout));
+            AssertPixel(receiver.CurrentScreen, 0, 0, Colors[0]);
+            AssertPixel(receiver.CurrentScreen, 1, 0, Colors[1]);
+            AssertPixel(receiver.CurrentScreen, 0, 1, Colors[1]);
+            AssertPixel(receiver.CurrentScreen, 1, 1, Colors[2]);
+            connection.Disconnect(100);
             receiver.Stop();
         }
 
